Saving settings with and without notifying subscribers repeats the same serialize, store and snapshot steps in two methods. A future change to how settings are written could reach only one of them. Keep that sequence in one place, with both kinds of save behaving exactly as today.

Save and SaveWithoutTriggerChange each serialize CurrentSettings, await _secureStore.Set with SettingsKey, and then call CreateUndoSnapshot. These steps belong together: the snapshot is the baseline for the next comparison, so it has to match what was last stored. With two copies, someone could adjust the order or the serialization in one method and leave the other with a baseline that no longer matches the store.

I want a private method that owns exactly this shared sequence, with both saves awaiting it. The other obvious route is to have Save call SaveWithoutTriggerChange and then notify. That would be wrong, because SaveWithoutTriggerChange returns early when the mask is None, whereas Save writes and calls TriggerChanged regardless. Folding both into one method with a boolean parameter would only move the differences into branches. The early return, the MinLogLevel assignment and the notification therefore stay with the callers they belong to. SaveWithoutTriggerChange does not touch MinLogLevel today, and I leave that alone.

Order is what needs care. Both callers must compute their mask before the shared step, since that step resets the baseline. The comment in Save explains this by naming CreateUndoSnapshot, so it should now name the new method. Inside the shared step the snapshot must still come after the awaited store call. If Set throws, the exception reaches the caller and the old baseline survives, as it does now.

Take a mask of None. Save writes the JSON and publishes None both before and after, while SaveWithoutTriggerChange returns without writing. With a changed log level, both write once and reset the snapshot, but only Save updates the logger and publishes the mask. The tests already build the service over an in-memory store, so they are a good place to pin the None case for both methods, and a store whose Set throws, to show that the baseline is not moved by a failed write.

@@ -109,14 +109,11 @@
 
         public async Task Save()
         {
-            // Changes are computed before the write because CreateUndoSnapshot resets the
+            // Changes are computed before the write because WriteCurrentSettings resets the
             // baseline. Subscribers are notified even when the mask is None.
             var changes = GetSettingsChanged();
 
-            string json = JsonConvert.SerializeObject(CurrentSettings);
-            await _secureStore.Set(SettingsKey, json);
-
-            CreateUndoSnapshot();
+            await WriteCurrentSettings();
 
             _logger.MinLogLevel = CurrentSettings.CurrentGeneralSettings.LogLevel;
             TriggerChanged(changes);
@@ -130,9 +127,15 @@
             if (changes == SettingsChanged.None)
                 return;
 
+            await WriteCurrentSettings();
+        }
+
+        private async Task WriteCurrentSettings()
+        {
             string json = JsonConvert.SerializeObject(CurrentSettings);
             await _secureStore.Set(SettingsKey, json);
 
+            // Reset only after the write succeeds, so a failed write keeps the old baseline.
             CreateUndoSnapshot();
         }
 
